When full item data arrives, the food item page gets whatever item the message carries. If another screen asked for that data, the page swaps to the wrong dish or shows an error that is not its own. Even for the right dish, a quantity or special instructions changed meanwhile are lost.

The page should react only to its own item or one it requested, and keep the user's quantity and instructions. The item it hands out as a clone should be the full one from then on. The cart must still save all arriving data. Option choices are out of scope.

FullMenuItemReceived is the handler for FullFoodMenuItemMessage, and the only thing it tests before acting is whether the view is still alive and whether the message has an error. It never compares message.FoodMenuItem with the item the presenter was built for. On success it stores a clone in the cart, switches the message's own item to nested structure and passes that object to view.OnFullMenuItemReceived. On failure it calls view.ShowError.

The message is a broadcast, so any live presenter hears about any item. Suppose one page is open on the item with id 12 and something else loads the item with id 40. Under the present lines the page for 12 receives OnFullMenuItemReceived with item 40. If that load fails, the page for 12 shows an error about a dish it never asked for. With an id check, the page for 12 is not called in either case, as long as the message carries the item.

The second problem concerns the right item. LoadFullFoodItem starts a load, and IncrementQuantity, DecrementQuantity and UpdateSpecialInstructions all keep working on view.FoodMenuItem while it runs. Those changes live only on that object. The handler then gives the view a different object, probably freshly parsed, and nothing copies the changes across.

With values: the view holds a partial item with quantity 1, the user taps plus twice and types "No onions". The view's item now has quantity 3, assuming the configured maximum allows it, and EntryText "No onions". The full item arrives with quantity 1 and its default instruction text, and today the view is handed exactly that. With the change it is handed the full item with quantity 3, and both EntryText and the first value's name read "No onions".

The third gap is _foodItem itself. It is set from the constructor's argument, and the handler never touches it, so GetClonedFoodItem keeps returning a copy of the partial item after the full one is known. I want _foodItem to follow the arrival. Other members that read the field probably benefit too, since they then see the more complete item, but that should be checked where they use it.

For the id check I accept two cases: the id matches _foodItem, or it matches the item last passed to LoadFullFoodItem. The second matters because that method accepts any item, and a caller that asks for data through this presenter should get the answer even if the item is not the constructor's. The requested item is recorded before the catalog call, in case the catalog answers synchronously from data it already has.

The cart save stays ahead of the id check. Today any live presenter stores any arriving full item through UpdatePartialFoodItem, and some flow may rely on that. Narrowing it would be a separate decision, so I filter only what reaches the view. The clone for the cart is still taken in the structure the item arrived in, as the present comment describes.

A failed load may carry no item at all. I have no proof either way, so when message.FoodMenuItem is null the error is shown as it is today. Hiding it would risk a page that waits forever without explanation. Only an error that names a different item is dropped.

For the user's changes I considered comparing the view's item with _foodItem and copying whatever differs. That breaks when the view and the presenter share one object, since nothing would ever differ. Copying quantity and instructions unconditionally is also wrong, because a partial item's values would overwrite values the full item legitimately brings. So I remember explicitly which parts the user changed. A part left alone keeps the value it arrives with.

The quantity can be read from the view's item at the moment of the swap, so a flag is enough. The instructions are kept as the two strings the caller passed, which lets typing and carrying over use the same writing rule: blank text clears EntryText and puts the default text in the first value's name. The existing exception for a missing option stays on the typing path. On arrival I skip a full item without that option, because throwing there would take down a page over a note. Whether full items always bring that option still has to be checked.

The flags are not cleared after the swap. The same item can be broadcast twice, and the second arrival would otherwise wipe out what the first one preserved. They are dropped only when the arriving item has a different id from the one the view holds, because edits to one dish mean nothing on another. A view that holds no item yet falls into the same branch, and it has no edits to lose.

Writing the user's changes onto message.FoodMenuItem would leak them to any other subscriber that receives the same object. Each view therefore gets its own clone, switched to nested structure. The presenter's copy is taken before the user's changes go in, so GetClonedFoodItem returns the item as it was delivered. The presenter's copy and the carrying over both run inside the BeginInvokeOnMainThread callback, so a tap made just before the swap still counts.

Option choices stay out. Replaying taps through UserTappedValue would depend on how the tap logic toggles and on whether the full item already has selections, and guessing there could deselect something. No public signature changes: existing callers construct the presenter, call LoadFullFoodItem and GetClonedFoodItem, and change the quantity exactly as before, and the clone differs only once full data has arrived.

Tests should pin down a message for another id, which saves to the cart but makes no view call, and the same for its error. An error without an item must still be shown. For the matching item, one test raises the quantity and sets instructions before arrival and expects both on the delivered item, while another changes nothing and expects the delivered values. A second arrival should keep the edits again, and GetClonedFoodItem afterwards should report full data with the delivered quantity.

@@ -3,9 +3,10 @@
  * special instructions on the item the view holds, and routes option taps to the shared tap logic.
  * Cart actions go through the global client's cart and catalog services, together with
  * compatibility checks and popup text for a restaurant mismatch or an unsupported order type. Full
- * item data arrives through a subscribed message, is saved into the cart and then passed to the
- * view. Each view call first resolves a weak reference, so work aimed at a collected view is
- * skipped.
+ * item data arrives through a subscribed message and is saved into the cart. Only data for the item
+ * this screen shows or asked for goes on to the view, and the quantity and special instructions the
+ * user has already changed are carried over to it. Each view call first resolves a weak reference,
+ * so work aimed at a collected view is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
 {
     public class FoodItemPresenter : BasePresenter, IFoodItemPresenter
     {
+        #region Private Types
+
+        /// <summary>
+        /// Remembers which parts of the item the user changed through this presenter. Only these
+        /// are written onto full data, so a part the user left alone keeps the value it arrives
+        /// with.
+        /// </summary>
+        private class UserEdits
+        {
+            /// <summary>
+            /// Only a flag, because the current quantity is read from the item the view holds.
+            /// </summary>
+            public bool QuantityChanged { get; set; }
+
+            public bool InstructionsChanged { get; private set; }
+            public string Instructions { get; private set; }
+            public string DefaultInstructions { get; private set; }
+
+            public void KeepInstructions(string instructions, string defaultText)
+            {
+                InstructionsChanged = true;
+                Instructions = instructions;
+                DefaultInstructions = defaultText;
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -25,7 +54,22 @@
         /// TryGetTarget.
         /// </summary>
         private WeakReference<IFoodItemView> _viewRef;
+
+        /// <summary>
+        /// The item this screen is about. Starts as the constructor's item and is replaced by a
+        /// copy of the full item once that has arrived.
+        /// </summary>
         private FoodMenuItem _foodItem;
+
+        /// <summary>
+        /// The item last passed to LoadFullFoodItem, or null when nothing was requested.
+        /// </summary>
+        private FoodMenuItem _requestedItem;
+
+        /// <summary>
+        /// Kept after full data has arrived as well, because the same item can arrive again.
+        /// </summary>
+        private UserEdits _userEdits = new UserEdits();
 
         #endregion
 
@@ -163,7 +207,8 @@
         /// Writes into the special instructions root option of the item the view holds. Blank or
         /// whitespace text clears EntryText and shows defaultText as the first value's name, and
         /// any other text is used for both. The option needs at least one value. A missing option
-        /// throws. Nothing happens if the view is gone.
+        /// throws. Nothing happens if the view is gone. The text is also remembered, so that it can
+        /// be written again when full item data replaces the view's item.
         /// </summary>
         public void UpdateSpecialInstructions(string instructions, string defaultText)
         {
@@ -172,27 +217,15 @@
             {
                 DebugEx.Assert(view.FoodMenuItem.RootOptions != null, "This should be in hierarchy mode");
 
-                // The id of the special instructions option is -68.
-                FoodOption instructionsOption = view.FoodMenuItem.RootOptions.FirstOrDefault(o => o.id == BSClientConstants.OptionInstructions);
-
-                if (instructionsOption != null)
-                {
-                    if (String.IsNullOrWhiteSpace(instructions))
-                    {
-                        // Assign the default instructions if the instructions are empty.
-                        instructionsOption.EntryText = null;
-                        instructionsOption.values[0].name = defaultText;
-                    }
-                    else
-                    {
-                        instructionsOption.EntryText = instructions;
-                        instructionsOption.values[0].name = instructions;
-                    }
-                }
-                else
+                FoodOption instructionsOption = FindInstructionsOption(view.FoodMenuItem);
+
+                if (instructionsOption == null)
                 {
                     throw new Exception("Special Instructions option was not found.");
                 }
+
+                WriteInstructions(instructionsOption, instructions, defaultText);
+                _userEdits.KeepInstructions(instructions, defaultText);
             }
         }
 
@@ -208,8 +241,7 @@
                 if (view.FoodMenuItem.Quantity < BSClientConstants.FoodItemMaxQuantity)
                 {
                     view.FoodMenuItem.Quantity++;
-                    view.UpdateFoodItemQuantity();
-                    view.UpdateItemTotal();
+                    OnUserChangedQuantity(view);
                 }
             }
         }
@@ -224,8 +256,7 @@
                 if (view.FoodMenuItem.Quantity > minValue)
                 {
                     view.FoodMenuItem.Quantity--;
-                    view.UpdateFoodItemQuantity();
-                    view.UpdateItemTotal();
+                    OnUserChangedQuantity(view);
                 }
             }
         }
@@ -287,9 +318,17 @@
             negativeAction = "NO THANKS";
         }
 
+        /// <summary>
+        /// Asks the catalog for the full data of a partial item. The answer comes back as a
+        /// message, and the view hears of it even if the item is not the one this presenter was
+        /// created with.
+        /// </summary>
         public void LoadFullFoodItem(FoodMenuItem foodMenuItem)
         {
             DebugEx.Assert(!foodMenuItem.HasFullData);
+
+            // Recorded before the call, so an answer that comes back at once is recognized.
+            _requestedItem = foodMenuItem;
 
             BSClient.Instance.CatalogService.LoadFullFoodMenuItem(foodMenuItem);
         }
@@ -319,6 +358,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the constructor's item until full data has arrived, and the full item after that.
+        /// The copy of the full item holds the values it was delivered with, not the user's
+        /// changes.
+        /// </summary>
         public FoodMenuItem GetClonedFoodItem()
         {
             return _foodItem.Clone();
@@ -407,27 +451,118 @@
             return compatibleType.Value;
         }
 
+        /// <summary>
+        /// The message goes to every subscriber, so it can be about an item that another screen
+        /// asked for. Full data is saved into the cart either way, but only the outcome for this
+        /// screen's item reaches the view, through BeginInvokeOnMainThread.
+        /// </summary>
         private void FullMenuItemReceived(FullFoodMenuItemMessage message)
         {
             IFoodItemView view;
-            if (_viewRef.TryGetTarget(out view))
-            {
-                // On success a clone goes to the cart before the message's item is switched to
-                // nested structure, so the cart gets the item in the structure it arrived in. Both
-                // outcomes reach the view through BeginInvokeOnMainThread.
-                if (message.Error == null || String.IsNullOrWhiteSpace(message.Error))
-                {
-                    // Save the latest data in the cart
-                    BSClient.Instance.CartService.UpdatePartialFoodItem(message.FoodMenuItem.Clone());
-
-                    message.FoodMenuItem.SwitchToStructure(FoodMenuItem.Structure.Nested);
-                    BSClient.Instance.DeviceService.BeginInvokeOnMainThread(
-                        () => view.OnFullMenuItemReceived(message.FoodMenuItem));
-                }
-                else
+            if (!_viewRef.TryGetTarget(out view)) return;
+
+            if (!String.IsNullOrWhiteSpace(message.Error))
+            {
+                // An error without an item cannot be matched to a screen, so it is shown.
+                if (message.FoodMenuItem == null || IsItemOfThisScreen(message.FoodMenuItem))
                 {
                     BSClient.Instance.DeviceService.BeginInvokeOnMainThread(() => view.ShowError(message.Error));
                 }
+                return;
+            }
+
+            // Save the latest data in the cart, in the structure it arrived in.
+            BSClient.Instance.CartService.UpdatePartialFoodItem(message.FoodMenuItem.Clone());
+
+            if (!IsItemOfThisScreen(message.FoodMenuItem)) return;
+
+            // The view gets its own copy, because the user's changes are written onto it and other
+            // subscribers receive the same message object.
+            FoodMenuItem fullItem = message.FoodMenuItem.Clone();
+            fullItem.SwitchToStructure(FoodMenuItem.Structure.Nested);
+            BSClient.Instance.DeviceService.BeginInvokeOnMainThread(() => ShowFullItem(view, fullItem));
+        }
+
+        private bool IsItemOfThisScreen(FoodMenuItem item)
+        {
+            return item.id == _foodItem.id ||
+                (_requestedItem != null && item.id == _requestedItem.id);
+        }
+
+        /// <summary>
+        /// Replaces the view's item with the full one. Runs on the main thread, so changes the user
+        /// made up to this moment are included.
+        /// </summary>
+        private void ShowFullItem(IFoodItemView view, FoodMenuItem fullItem)
+        {
+            // Copied before the user's changes go in, so clones start from the delivered values.
+            _foodItem = fullItem.Clone();
+
+            FoodMenuItem shownItem = view.FoodMenuItem;
+            if (shownItem != null && shownItem.id == fullItem.id)
+            {
+                CarryOverUserEdits(shownItem, fullItem);
+            }
+            else
+            {
+                // Changes made to one item mean nothing on another.
+                _userEdits = new UserEdits();
+            }
+
+            view.OnFullMenuItemReceived(fullItem);
+        }
+
+        /// <summary>
+        /// Writes the quantity and special instructions onto the full item, each only if the user
+        /// changed it. Instructions are skipped when the full item has no option for them.
+        /// </summary>
+        private void CarryOverUserEdits(FoodMenuItem shownItem, FoodMenuItem fullItem)
+        {
+            if (_userEdits.QuantityChanged)
+            {
+                fullItem.Quantity = shownItem.Quantity;
+            }
+
+            if (_userEdits.InstructionsChanged && fullItem.RootOptions != null)
+            {
+                FoodOption instructionsOption = FindInstructionsOption(fullItem);
+                if (instructionsOption != null)
+                {
+                    WriteInstructions(
+                        instructionsOption, _userEdits.Instructions, _userEdits.DefaultInstructions);
+                }
+            }
+        }
+
+        private void OnUserChangedQuantity(IFoodItemView view)
+        {
+            _userEdits.QuantityChanged = true;
+            view.UpdateFoodItemQuantity();
+            view.UpdateItemTotal();
+        }
+
+        /// <summary>
+        /// Returns null when the item has no special instructions option. The item must be in
+        /// nested structure.
+        /// </summary>
+        private static FoodOption FindInstructionsOption(FoodMenuItem item)
+        {
+            // The id of the special instructions option is -68.
+            return item.RootOptions.FirstOrDefault(o => o.id == BSClientConstants.OptionInstructions);
+        }
+
+        private static void WriteInstructions(FoodOption instructionsOption, string instructions, string defaultText)
+        {
+            if (String.IsNullOrWhiteSpace(instructions))
+            {
+                // Assign the default instructions if the instructions are empty.
+                instructionsOption.EntryText = null;
+                instructionsOption.values[0].name = defaultText;
+            }
+            else
+            {
+                instructionsOption.EntryText = instructions;
+                instructionsOption.values[0].name = instructions;
             }
         }
 
